The damage number and the hit counter each handle only a fixed number of digits, and both go wrong past it. Damage of 100000 appears as 00000, so the biggest hits look like nothing. From 100 hits on, the counter asks for a "digit" of 10 or more.

Both should show as many digits as they have digit sprites assigned, so a designer can widen either one by assigning another sprite. A number that is still too big should show as the largest that fits, such as 99999 or 99. Numbers that fit today must look exactly as they do now.

PlayDamage and PlayHit both turn an integer into digit sprites, and both have the digit count written into the code. PlayDamage handles slots 0 to 4 by hand, one threshold and one divisor each. PlayHit splits on Index < 10 and otherwise assumes two digits. Neither looks at how long its sprite array is, although both arrays are serialized and so can be sized in the inspector.

The damage side fails quietly. Each slot takes its digit modulo 10, so anything above the fifth digit is dropped. For damage 100000 all five thresholds pass, all five sprites are active, and each gets digit 0, so the strongest hit reads 00000. For 123456 the slots get 6, 5, 4, 3 and 2, which reads 23456. That looks like a believable number and is simply wrong.

The hit counter fails differently. Slot 0 gets Index / 10 with no modulo, so at 100 hits the code calls s_GetFText_Red(10), and at 123 hits it calls s_GetFText_Red(12) followed by s_GetFText_Red(3). That function is otherwise asked for single digits here. What it does with 10 or 12 lives elsewhere and still has to be checked, but it can hardly be a correct counter, because one slot is being asked to hold two digits.

The two faults share a cause: the code knows a digit count that really belongs to the prefab. So I want the array length to decide the width. If a designer adds a sixth damage sprite, 123456 should show in full, and a third hit sprite should make 123 show as 1, 2, 3. Today an extra sprite in either array is never touched by these methods, so widening the display takes a code change as well.

Adding one more hand-written block for slot 5 and a three-digit branch in PlayHit would be the smallest step, but it only moves the limit. It would also index past the end of the array on any prefab that still has the old number of sprites. Looping over the array avoids both problems, and it replaces five nearly identical blocks in PlayDamage with one.

There is still a limit for any given prefab, so I have to choose what an oversized number shows. Dropping high digits is what damage does now and it is misleading. Hiding the number would lose the feedback altogether. Showing the largest number that fits, 99999 for five slots or 99 for two, is the usual reading of a full counter and never makes a big hit look small. I use that rule in both places.

The limit comes from a small helper, GetLargestNumber, which builds a row of nines from the slot count. The edge to watch is int overflow: ten nines do not fit in an int. Before appending another 9 the helper checks whether the result would pass int.MaxValue, and if so returns int.MaxValue. Nine slots give 999999999, and ten or more give int.MaxValue, which is right because every int has at most ten digits.

In PlayDamage I clamp with Mathf.Min and then peel digits off the ones end, since slot 0 is the ones place. A slot is active while something is left of the number. With 305 the remainder goes 305, 30, 3, 0, so slots 0 to 2 show 5, 0 and 3 and the rest are hidden, the same as the thresholds give now. An inner zero does not end the number early, because the test is on the remainder and not on the digit.

Zero and negative damage fall out of the same condition. For 0 the remainder is never above zero, so every digit is hidden, and the miss texture still depends on damage == 0. For a negative value Mathf.Min leaves it negative, no digit is shown and the miss texture stays off. I keep testing the original damage for the miss texture, not the clamped one, so the clamp cannot turn a hit into a miss.

The hit counter runs the other way: slot 0 holds the leading digit, and unused slots get the sprite name "Null". To keep that left alignment I first count the digits of the clamped number, then walk the slots from last to first. Slots beyond the count get "Null" and the others take the next digit from the ones end. The count starts at one, so 0 still shows a single 0 in slot 0.

With two sprites, 7 gives 7 and "Null", and 23 gives 2 and 3, both as today. 100 becomes 99 in place of a call with 10. With three sprites, 100 gives 1, 0, 0, while 23 gives 2, 3 and "Null". I keep writing "Null" to unused hit slots and do not deactivate them, because that is how this counter already blanks its second digit, and mixing in active states would add a second mechanism for the same thing.

The public signatures of PlayDamage and PlayHit stay, so callers need no change. The interface screen also calls Run on this component every time it updates, and nothing here concerns that. What a caller can notice is limited to numbers wider than the sprites, and to prefabs whose arrays differ from the assumed five and two: a longer array now has its extra sprites driven, and a shorter one is used as far as it goes where it would have thrown before.

The prefab itself needs no change for the clamping to work. To widen a display, someone assigns a further sprite: for damage it is the next higher place, for hits the next one in reading order. An added damage sprite probably also has to sit under the object that m_Text_Damage clones, or the clone will not carry it. Because slot order is opposite in the two arrays and easy to get wrong in the inspector, I put it in a comment on each field, and I bring the method comments and the header in line with the new rule.

A test should pin the values on either side of each boundary. For damage with five sprites that means 0, 9, 10, 305, 99999 and 100000, checking active states and sprite names, plus 123456 with six sprites. For hits with two sprites it means 7, 10, 23, 99 and 100, plus 100 with three sprites to catch lost inner zeros. The existing sprite name functions can supply the expected names, so the test need not hard-code them.

@@ -4,7 +4,8 @@
  * fixed CSPlayEffect objects and hand the caller's callback to Play. Damage, critical and miss
  * effects are spawned with PlayClone under their attach objects. The hit counter stays up on a
  * timer that Run counts down, and CloseTextHit hides it once that timer has run out and the
- * player's continuous-hit state is off.
+ * player's continuous-hit state is off. Damage and hit numbers are as wide as their digit sprite
+ * arrays, and a number that does not fit is shown as the largest one that does.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,19 @@
 	[SerializeField] private CSPlayEffect m_Text_Hitbg; 
 	[SerializeField] private CSPlayEffect m_Text_HitNumber; 
 	
+	/// <summary>
+	/// Hit counter digits in reading order, leading digit first. Assign more sprites for a wider
+	/// counter.
+	/// </summary>
 	[SerializeField] private UISprite[] m_HitNumberSprite; 
 	
 	
 	[SerializeField] private GameObject m_AttachDamage;
 	[SerializeField] private UITexture m_Text_DamageMiss; 
 	[SerializeField] private CSPlayEffect m_Text_Damage; 
+	/// <summary>
+	/// Damage digits from the ones place upward. Assign more sprites for a wider number.
+	/// </summary>
 	[SerializeField] private UISprite[] m_Text_DamageIndex; 	
 	
 	[SerializeField] private GameObject m_AttachCritHit;
@@ -99,48 +107,26 @@
 	}
 	
 	/// <summary>
-	/// Digit sprites fill from the ones place upward: slot 0 is ones and slot 4 is ten-thousands.
-	/// For damage 305, slots 0 to 2 are active and get digits 5, 0 and 3. Zero shows only the miss
-	/// texture, negative damage leaves everything hidden, and values above 99999 show only their
-	/// lowest five digits.
+	/// Digit sprites fill from the ones place upward, one per slot of m_Text_DamageIndex. For
+	/// damage 305, slots 0 to 2 are active and get digits 5, 0 and 3. Zero shows only the miss
+	/// texture, negative damage leaves everything hidden, and a value too wide for the sprites
+	/// shows as the largest that fits, 99999 with five of them.
 	/// </summary>
 	public void PlayDamage( int damage, bool defense, bool crit )
 	{
 		m_Text_DamageMiss.gameObject.SetActive( damage == 0 );
-		m_Text_DamageIndex[ 0 ].gameObject.SetActive( damage > 0 );
-		m_Text_DamageIndex[ 1 ].gameObject.SetActive( damage >= 10 );
-		m_Text_DamageIndex[ 2 ].gameObject.SetActive( damage >= 100 );
-		m_Text_DamageIndex[ 3 ].gameObject.SetActive( damage >= 1000 );
-		m_Text_DamageIndex[ 4 ].gameObject.SetActive( damage >= 10000 );
-		
-		if( damage > 0 )
-		{
-			m_Text_DamageIndex[ 0 ].spriteName = GetNumber( damage % 10, defense, crit );
-			m_Text_DamageIndex[ 0 ].MakePixelPerfect();
-		}
-		
-		if( damage >= 10 )
-		{
-			m_Text_DamageIndex[ 1 ].spriteName = GetNumber( (damage / 10) % 10 , defense, crit );
-			m_Text_DamageIndex[ 1 ].MakePixelPerfect();
-		}
-		
-		if( damage >= 100 )
-		{
-			m_Text_DamageIndex[ 2 ].spriteName = GetNumber( (damage / 100) % 10, defense, crit ); 
-			m_Text_DamageIndex[ 2 ].MakePixelPerfect();
-		}
-		
-		if( damage >= 1000 )
-		{
-			m_Text_DamageIndex[ 3 ].spriteName = GetNumber( (damage / 1000) % 10, defense, crit ); 
-			m_Text_DamageIndex[ 3 ].MakePixelPerfect();
-		}
-		
-		if( damage >= 10000 )
-		{
-			m_Text_DamageIndex[ 4 ].spriteName = GetNumber( (damage / 10000) % 10, defense, crit ); 
-			m_Text_DamageIndex[ 4 ].MakePixelPerfect();
+		
+		// What is left of the number once the lower slots have taken their digits.
+		int rest = Mathf.Min( damage, GetLargestNumber( m_Text_DamageIndex.Length ) );
+		for( int i = 0; i < m_Text_DamageIndex.Length; i++ )
+		{
+			m_Text_DamageIndex[ i ].gameObject.SetActive( rest > 0 );
+			if( rest > 0 )
+			{
+				m_Text_DamageIndex[ i ].spriteName = GetNumber( rest % 10, defense, crit );
+				m_Text_DamageIndex[ i ].MakePixelPerfect();
+				rest /= 10;
+			}
 		}
 		
 		// The digit sprites are set before cloning, so the spawned clone shows this damage value.
@@ -164,6 +150,22 @@
 		
 		return CSGlobalScript.s_GetFText_Gray( index );
 	}
+	
+	/// <summary>
+	/// Largest number that slotCount digits can show: 99 for two, 99999 for five. Ten or more
+	/// slots hold any int, so the result stops at int.MaxValue.
+	/// </summary>
+	private static int GetLargestNumber( int slotCount )
+	{
+		int largest = 0;
+		for( int i = 0; i < slotCount; i++ )
+		{
+			if( largest > (int.MaxValue - 9) / 10 )	{return int.MaxValue;}
+			largest = largest * 10 + 9;
+		}
+		
+		return largest;
+	}
    
 	/// <summary>
 	/// Returns the duration reported by PlayClone so the caller can wait on the effect, and calls
@@ -189,21 +191,29 @@
 	}
 	
 	/// <summary>
-	/// Values under 10 use one digit, and the second sprite is set to the name "Null". Otherwise
-	/// slot 0 gets Index / 10 and slot 1 gets Index % 10, so 23 shows 2 then 3. Resetting the timer
-	/// to 0.75 keeps the counter up while hits keep arriving.
+	/// Slot 0 gets the leading digit, and slots past the last digit are set to the name "Null". With
+	/// two sprites 23 shows 2 then 3, and 7 shows 7 alone. A number too wide for the sprites shows
+	/// as the largest that fits. Resetting the timer to 0.75 keeps the counter up while hits keep
+	/// arriving.
 	/// </summary>
 	public void PlayHit(int Index)
 	{
-		if( Index < 10 )
-		{
-			m_HitNumberSprite[0].spriteName = CSGlobalScript.s_GetFText_Red(Index);
-			m_HitNumberSprite[1].spriteName = "Null";
-		}
-		else
-		{
-			m_HitNumberSprite[0].spriteName = CSGlobalScript.s_GetFText_Red(Index / 10);
-			m_HitNumberSprite[1].spriteName = CSGlobalScript.s_GetFText_Red(Index % 10);
+		int number = Mathf.Min( Index, GetLargestNumber( m_HitNumberSprite.Length ) );
+		
+		int digitCount = 1;
+		for( int rest = number / 10; rest > 0; rest /= 10 )	{digitCount++;}
+		
+		// Walks back from the last slot, because the digits come off the number ones first.
+		for( int i = m_HitNumberSprite.Length - 1; i >= 0; i-- )
+		{
+			if( i >= digitCount )
+			{
+				m_HitNumberSprite[i].spriteName = "Null";
+				continue;
+			}
+			
+			m_HitNumberSprite[i].spriteName = CSGlobalScript.s_GetFText_Red(number % 10);
+			number /= 10;
 		}
 		
 		m_Text_Hit.Play(null, false, float.MaxValue, false);
